Tidy up the category bookkeeping in `CategoryList`. The same few steps are spelled out in several members today: both constructors build the same two collections, `GetList` and `RemoveCategory` each carry their own lookup and their own copy of the missing-category error, `Add` repeats the lookup again, and `Remove` buries the position arithmetic in a nested loop next to a local nobody reads. Any change to how categories are stored has to be made in several spots and can drift. Each rule should live in one place, with results, exceptions, messages and ordering exactly as they are now.

The class keeps items in `objects` and, per category name, an `ArrayList` of integer positions in `categories`. What bothers me is not a wrong result but how often the same handling of that dictionary is written out. Checking for a name, casting the stored value, creating an empty list and complaining about a missing name all appear more than once, each time in slightly different form, and a reader has to compare the copies to be sure they agree.

The clearest duplicate is the pair `GetList` and `RemoveCategory`. Both ask `categories.Contains(Category)`, both then fetch and cast `categories[Category]`, and both throw an `ArgumentException` with the same sentence in the other branch. The only real difference is that `RemoveCategory` also takes the entry out before returning the list. So `RemoveCategory` is really `GetList` followed by one more step, and I want it to read that way: fetch through `GetList`, call `categories.Remove`, return what was fetched.

`Add` does a third version of the lookup. It tests `Contains`, stores a new `ArrayList` if the name is absent, appends the item, and then goes back to the dictionary for the list it may have created a moment earlier. `Add` cannot simply call `GetList`, because an absent category is normal there and an exception is the wrong signal. Catching that exception would be worse than the duplication. What `GetList` and `Add` share is a lookup that answers null for an absent name, so I add a private `FindList` that does only that.

Null is a safe signal here because of how the dictionary gets its values. In the lines I am working on, the string constructor and `Add` both store a fresh `ArrayList`, and after the change both do so through one private `AddCategory`. The field is private, so no outside caller can store a null value in it. The `ListDictionary` indexer returns null for a key it does not hold, which means `FindList` can be a cast of that one expression, with no separate `Contains` call.

A null category name needs a check, since I am swapping `Contains` for the indexer as the first call. Both members of `ListDictionary` throw `ArgumentNullException` for a null key, so `Add`, `GetList` and `RemoveCategory` still fail with that type. In `Add` the order matters too: the lookup has to happen before `objects.Add`, otherwise a null name would leave an orphaned item behind. I keep the lookup and any creation ahead of the append, as the present code does.

Take an empty `CategoryList` and `Add("b", "x")`. Today `Contains` is false, an empty list is stored under `b`, `objects.Add` returns 0, the list is fetched again and receives 0, and the method returns 0. With the new lines `FindList` gives null, `AddCategory` stores an empty list and hands it back, `objects.Add` returns 0, and that list receives 0. The stored state and the return value are identical. A following `Add("b", "y")` finds the list straight away and leaves it holding 0 and 1.

`AddCategory` deliberately does not check for an existing name. The string constructor calls `categories.Add` for each trimmed name today, so an argument such as "a, a" ends in the `ArgumentException` that `ListDictionary.Add` throws for a duplicate key. It would be tempting to let the constructor reuse a find-or-create routine, but that would quietly accept the duplicate, and this work is not meant to alter what callers get. So find-or-create stays in `Add`, and creation alone is what the two callers share. I note the duplicate behaviour in the helper's comment so that nobody softens it by accident.

Both constructors also begin by creating the same `ListDictionary` and `ArrayList`. I could chain the string constructor to the parameterless one, which works, but the two fields have the same starting value whichever way an instance is made, so initialising them where they are declared says it more directly. The parameterless constructor becomes empty but has to stay: with another constructor present, the compiler would no longer supply one, and `new CategoryList()` would stop compiling. Field initialisers run before a constructor body, so `AddCategory` is safe to call from the string constructor.

`CategoryNames` fills a string array by hand with its own counter. The `ICollection` it already holds has `CopyTo`, which walks the same key collection in the same order, so the loop becomes one call. The array is still sized from `keys.Count`, and the keys are strings because `Category` and the trimmed names are strings. An empty dictionary still gives an empty array, and callers still receive a fresh array on every read.

`Remove` has two small problems. It reads `objects[index]` into `obj` and never uses it, and it then nests a backwards loop over positions inside a loop over categories. The unused read does have one side effect, which is that a bad index throws `ArgumentOutOfRangeException`. `objects.RemoveAt(index)` on the next line throws the same type for the same range, and it also runs before any position list is touched, so dropping the local leaves a failed call just as harmless.

The inner loop is a rule about a single list, so I move it into a private static `DropPosition` taking that list and the index. `Remove` is then two statements: take the item out, then correct every category's list. I carry the worked example along with the loop, because the backwards direction is the one thing somebody could break while tidying, and the reason for it should sit beside the code. The loop body itself stays as it is.

The example in that comment is a good check. A list of 0, 2, 3 with index 2 is walked from the end: 3 is larger than 2 and becomes 2, then the original 2 equals the index and is dropped, then 0 is left alone, giving 0, 2. The present nested loop and the separate method go through exactly those steps. A list holding 2 twice, which is possible if a caller edits the list from `GetList`, loses both entries in either form, since going backwards never skips a neighbour.

I also need to preserve identity, not just contents. `GetList` is documented as returning the stored list itself, so `FindList` must not copy, and it does not. `RemoveCategory` likewise returns the very list that was stored, now obtained through `GetList` before the entry goes away. Somebody who holds that reference sees the same object as before. I considered replacing the position lists with a small type of their own, but these two public methods return `ArrayList`, so that would reach callers and is more than the duplication calls for.

Tests should pin the behaviour rather than the helpers. I would check that `GetList` and `RemoveCategory` both throw `ArgumentException` for an unknown name with the message "The specified category does not exist in the dictionary.", that `RemoveCategory` returns the same reference `GetList` gave earlier, and that the string constructor trims names and still rejects "a, a". For `Remove`, a case with two categories sharing an item, plus an out-of-range index that leaves every list unchanged, covers the part where a slip would do real damage.

@@ -19,8 +19,6 @@
 	public class CategoryList
 	{
 		public CategoryList(){
-			categories = new ListDictionary();
-			objects = new ArrayList();
 		}
 		
 		/// <summary>
@@ -28,24 +26,15 @@
 		/// "b".
 		/// </summary>
 		public CategoryList(string Categories){
-			categories = new ListDictionary();
-			objects = new ArrayList();
-
-			string[] cats = Categories.Split(',');
-
-			for(int i=0; i<cats.Length; i++){
-				categories.Add(cats[i].Trim(), new ArrayList());
-			}
+			foreach(string name in Categories.Split(','))
+				AddCategory(name.Trim());
 		}
 		
 		public string[] CategoryNames {
 			get{
 				ICollection keys = categories.Keys;
 				string[] sts = new string[keys.Count];
-				int i=0;
-				
-				foreach(string s in keys)
-					sts[i++] = s;
+				keys.CopyTo(sts, 0);
 				
 				return sts; 
 			}
@@ -87,31 +76,21 @@
 		}
 
 		public int Add(string Category, object item){
-			if(!categories.Contains(Category))
-				categories.Add(Category, new ArrayList());
+			ArrayList cat = FindList(Category);
+			if(cat == null)
+				cat = AddCategory(Category);
 
 			int index = objects.Add(item);
-
-			ArrayList cat = (ArrayList) categories[Category];
 			cat.Add(index);
 			
 			return index;
 		}
 		
 		public void Remove(int index){
-			object obj = objects[index];
 			objects.RemoveAt(index);
 
-			// Example: a category holding [0,2,3] and Remove(2). Walking backwards changes 3 to 2,
-			// then drops the old 2, leaving [0,2]. Walking backwards also keeps RemoveAt from
-			// skipping the entry that follows.
-			foreach(ArrayList list in categories.Values){
-				for(int i=list.Count-1; i>=0; i--){
-					int pos = (int) list[i];
-					if(pos == index) list.RemoveAt(i);
-					else if(pos > index) list[i] = pos - 1;
-				}
-			}
+			foreach(ArrayList list in categories.Values)
+				DropPosition(list, index);
 		}
 		
 		/// <summary>
@@ -119,20 +98,17 @@
 		/// positions directly.
 		/// </summary>
 		public ArrayList GetList(string Category){
-			if(categories.Contains(Category))
-				return (ArrayList) categories[Category];
-			else
+			ArrayList list = FindList(Category);
+			if(list == null)
 				throw new ArgumentException("The specified category does not exist in the dictionary.");
+
+			return list;
 		}
 		
 		public ArrayList RemoveCategory(string Category){
-			if(categories.Contains(Category)){
-				ArrayList a = (ArrayList) categories[Category];
-				categories.Remove(Category);
-				return a;
-			}else{
-				throw new ArgumentException("The specified category does not exist in the dictionary.");
-			}
+			ArrayList a = GetList(Category);
+			categories.Remove(Category);
+			return a;
 		}
 
 		/// <summary>
@@ -156,8 +132,41 @@
 			objects.Clear();
 		}
 		
-		private ListDictionary categories;
-		private ArrayList objects;
+		/// <summary>
+		/// Returns the position list stored for the category, or null when there is none. Every
+		/// stored value is an ArrayList, so null always means the category is missing.
+		/// </summary>
+		private ArrayList FindList(string Category){
+			return (ArrayList) categories[Category];
+		}
+
+		/// <summary>
+		/// Stores an empty position list for a new category and returns it. A name that is already
+		/// present makes ListDictionary.Add throw ArgumentException.
+		/// </summary>
+		private ArrayList AddCategory(string Category){
+			ArrayList list = new ArrayList();
+			categories.Add(Category, list);
+			return list;
+		}
+
+		/// <summary>
+		/// Brings one position list in line with objects after the item at index has been taken
+		/// out: entries equal to index are dropped and larger ones move down by one.
+		/// </summary>
+		private static void DropPosition(ArrayList list, int index){
+			// Example: a list holding [0,2,3] and index 2. Walking backwards changes 3 to 2,
+			// then drops the old 2, leaving [0,2]. Walking backwards also keeps RemoveAt from
+			// skipping the entry that follows.
+			for(int i=list.Count-1; i>=0; i--){
+				int pos = (int) list[i];
+				if(pos == index) list.RemoveAt(i);
+				else if(pos > index) list[i] = pos - 1;
+			}
+		}
+
+		private ListDictionary categories = new ListDictionary();
+		private ArrayList objects = new ArrayList();
 
 	}
 }
